Currency member properties are only half supported. Marking a value as currency changes its type and number, but its text still describes whatever it held before, so a caption and its amount can disagree. An amount that arrives as a COM currency object is not recognised at all: it ends up as Unknown, with a .NET type name as its text.

Both routes should give a proper currency value whose text is the amount in the current culture's currency format, also in the debug output. The raw value must stay the source object, and plain decimals and all other types must behave as they do now.

The trouble starts in MemberPropertyValueCurrency. It sets the type to Currency and stores the new number, and that is all it does. The String property simply returns stringValue, so after the call it still returns whatever was there before, and the structure claims to be one amount while its text says something else.

The second gap is in the constructor. It has separate branches for a string, a DateTime and a bool, and everything else goes to the last branch, which ends in Unknown for an object that cannot be converted. A CurrencyWrapper, the framework's way of carrying an amount as a COM currency, is such an object: it does not implement IConvertible. The text is then taken from its ToString, which it does not override, so what comes out is the type name. The comment on RawValue speaks of currency objects explicitly, so the structure is clearly meant to deal with them.

Two inputs make this concrete. Take a value built from the integer 10 and then switched with MemberPropertyValueCurrency(12.5). Under the present lines the type is Currency and the number is 12.5, but String is still "10". Under the new lines String is "$12.50" when the thread runs under en-US. The second input is new CurrencyWrapper(99.95m). Today it gives Unknown and the text "System.Runtime.InteropServices.CurrencyWrapper". Afterwards it gives Currency, the number 99.95 and the text "$99.95" in that same culture.

The text matters because callers use it directly. The member browser document takes the String of a caption alias attribute and shows it as the value, and several data readers pass whatever object they fetched straight into the constructor. A wrong text therefore probably goes to the screen without any further check, and it makes sense to get it right here and not in each reader.

The present shape of the constructor is awkward for this. It decides the type in one chain of conditions and then makes the text in a second one, which tests for DateTime again and sends everything else to ToString. Adding currency there would mean a second type test for it as well, and the two chains would have to be kept in step by hand. I prefer to let each branch set its own text next to its type and number, so that a branch is complete in itself. The second chain then has no job left and goes away.

For that to be safe, the other types must come out exactly as before. A string's ToString returns the string itself, so a cast gives the same result. A bool and everything in the last branch keep calling ToString. For a date I move the existing rule as it stands into FormatDate: if hour, minute, second and millisecond are all zero it uses the short date pattern of the current culture, otherwise the plain ToString. The helper is static, which also matters for the compiler, because a structure's constructor may not call instance methods before all fields are assigned.

The currency text comes from one small helper used by both routes, so they cannot drift apart. It takes an IFormattable, since the wrapper holds a decimal while MemberPropertyValueCurrency receives a double. I do not want to turn the decimal into a double just to format it, nor the double into a decimal, because that conversion throws for NaN and for very large numbers. The call boxes the amount, but that is one small allocation beside the formatting itself, which allocates a string anyway.

The format is the standard "C" with the culture of the current thread, in line with how dates are already written here. That settles the symbol, the separators and the number of decimals from the user's settings. It also means the symbol is that of the culture, not of the currency the amount is really in; the structure holds no currency code, so it has nothing better to offer. As with dates, the text is made when the value is set, and a later change of culture does not touch it.

Treating every decimal as currency is tempting, since OLE currency values usually arrive in .NET as decimal. I decide against it. A decimal is just as often a plain quantity or a ratio, and callers that get a number with plain text today would suddenly see a currency symbol. Only an object that says it is currency becomes currency by itself; for a decimal the caller still has to call MemberPropertyValueCurrency. Adding a constructor for amounts is no better, because an overload taking a double would quietly capture existing calls that now go to the one taking an object.

RawValue needs a clear decision, because a switch to currency could arguably replace it too. I leave it alone. Its comment promises the object the structure was created from, and that object can be more exact than the double passed in later. A value built from 99.95m and then marked as currency keeps the exact decimal there. A value built from null keeps a null raw value even after it becomes an amount. I add a sentence to the comment so that nobody expects the raw value to follow the amount.

One consequence deserves care. If a reader builds a value from a text that is already formatted and then marks it as currency, the present lines happen to keep that text, and the new lines replace it with the culture's own form. I accept this, because one rule, that the text follows the amount, is easier to rely on than one that depends on the source, and the original text is still available through RawValue. Callers of MemberPropertyValueCurrency still have to be checked for any that count on the old text.

The debug ToString also needs a small addition. It prints the text for strings and the number for everything else, so a currency value would hide exactly the part that is now correct. Printing the text for currency as well makes a mismatch easy to spot in the debugger. Dates, numbers and the other types keep printing their number there, since nothing about them is in question.

Tests should fix the culture of the thread first, because otherwise the expected text depends on the machine. They should cover both routes into currency with type, number, text and raw value, and include a switch on a value built from null. NaN passed to MemberPropertyValueCurrency should give the culture's NaN symbol and not an exception. Beside that I want checks that a plain decimal is still not currency, that a date at midnight still gives the short date, and that one with a time still gives the full text. Negative amounts are better compared with the result of the framework's own formatting than with a literal, since culture data differs between platforms.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace EltaNor.DatabaseObjectModel
@@ -29,17 +30,28 @@
         if (propertyValue is string)
         {
           type = MemberPropertyValueType.String;
+          this.stringValue = (string)propertyValue;
         }
         else if (propertyValue is DateTime)
         {
           DateTime date = (DateTime)propertyValue;
           this.type = MemberPropertyValueType.Date;
           this.numberValue = date.ToOADate();
+          this.stringValue = FormatDate(date);
         }
         else if (propertyValue is bool)
         {
           this.type = MemberPropertyValueType.Bool;
           this.numberValue = ((bool)propertyValue ? 1 : 0);
+          this.stringValue = propertyValue.ToString();
+        }
+        else if (propertyValue is CurrencyWrapper)
+        {
+          // The wrapper itself is not convertible, only the decimal inside of it
+          decimal amount = (decimal)((CurrencyWrapper)propertyValue).WrappedObject;
+          this.type = MemberPropertyValueType.Currency;
+          this.numberValue = System.Convert.ToDouble(amount);
+          this.stringValue = FormatCurrency(amount);
         }
         else
         {
@@ -52,33 +64,21 @@
           { 
             this.type = MemberPropertyValueType.Unknown; 
           }
-        }
 
-        if (propertyValue is DateTime)
-        {
-          DateTime date = (DateTime)propertyValue;
-          if (date.Hour == 0 && date.Minute == 0 && date.Second == 0 && date.Millisecond == 0)
-          {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            DateTimeFormatInfo dateTimeFormat = culture.DateTimeFormat;
-            this.stringValue = date.ToString(dateTimeFormat.ShortDatePattern);
-          }
-          else
-          {
-            this.stringValue = date.ToString();
-          }
-        }
-        else
-        {
-          this.stringValue = this.propertyValue.ToString();
+          this.stringValue = propertyValue.ToString();
         }
       }
     }
 
+    /// <summary>
+    /// Turns this value into the given currency amount. The text follows the amount,
+    /// the raw value stays the object this structure was created from.
+    /// </summary>
     public void MemberPropertyValueCurrency(double val)
     {
       type = MemberPropertyValueType.Currency;
       numberValue = val;
+      stringValue = FormatCurrency(val);
     }
     
     public MemberPropertyValueType Type
@@ -86,6 +86,10 @@
       get { return this.type; }
     }
 
+    /// <summary>
+    /// The value as text. Dates and currency amounts are formatted with the culture
+    /// that was current when the value was set.
+    /// </summary>
     public string String
     {
       get { return this.stringValue; }
@@ -99,16 +103,42 @@
     /// <summary>
     /// When this structure was created from an object, then that object is returned.
     /// This is particularly useful when the object is a currency type.
+    /// Turning the value into a currency amount later on does not replace the object.
     /// </summary>
     public object RawValue
     {
       get { return this.propertyValue; }
     }
 
+    /// <summary>
+    /// A date without a time of day is written as short date, any other date with its time.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+      if (date.Hour == 0 && date.Minute == 0 && date.Second == 0 && date.Millisecond == 0)
+      {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        DateTimeFormatInfo dateTimeFormat = culture.DateTimeFormat;
+        return date.ToString(dateTimeFormat.ShortDatePattern);
+      }
+      else
+      {
+        return date.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Writes an amount (decimal or double) in the currency format of the current culture.
+    /// </summary>
+    private static string FormatCurrency(IFormattable amount)
+    {
+      return amount.ToString("C", Thread.CurrentThread.CurrentCulture);
+    }
+
 #if DEBUG
     public override string ToString()
     {
-      if (this.Type == MemberPropertyValueType.String)
+      if (this.Type == MemberPropertyValueType.String || this.Type == MemberPropertyValueType.Currency)
       {
         return "MemberPropertyValue: '" + this.String + "' (" + this.Type + ")";
       }
